Scale parameters in the code domain view are stored under keys made of a scale name followed by a trace name, but that rule is written down nowhere beside the names themselves. Every caller joins the two strings by hand, so a swapped pair, a name that is no scale, or the NONE placeholder quietly yields a key that matches nothing. The names class should own the rule: produce the key for one scale and trace, produce all the scale keys of a trace, say whether a name is a trace, and reject wrong names with a clear error. Existing names and hand-joined keys must keep working.

The class holds plain strings, and its summary says only that they overwrite the default display name. That is half the story for the scale names. A value like "CdpXScaleAuto" is not a full key for a scale parameter; the rest of the program joins it to a trace name, both when the parameter table is filled and when the measurement looks its parameters up. The convention is real, but nothing beside the names states it.

The cause of the trouble is that all these members have the same type and sit side by side. A scale name, a trace name, "NONE" and "CdpCodeSpan" are all strings, so the compiler accepts any pair in any order. A bad pair makes a well-formed string that simply is not in the table. The lookup then probably returns nothing, and the mistake shows up some distance from where it was made.

Take XScaleAuto with SymbolPower1. Joined by hand today it gives "CdpXScaleAutoSymbolPower1", and GetScaleKey returns exactly the same text, so a caller can move over one line at a time. Take XScaleAuto with NONE instead. By hand that gives "CdpXScaleAutoNONE" with no complaint, while GetScaleKey throws an ArgumentException that names traceName and includes the offending value. Swapping the arguments, which by hand gives "SymbolPower1CdpXScaleAuto", fails on scaleName first.

I considered adding a ready-made constant for every combination. With eight scale names and ten traces that is eighty more members, all repeating one rule, and a new trace would need eight more. Turning the names into enums would be stricter, but callers use them as strings for keys and for the window table, so that would break them. Two private arrays and a small method keep the public strings as they are and put the rule in one place.

Deciding what counts as a trace needs some care. The four code domain power names, the code domain error and the five symbol names go in. NONE stays out, because the window table uses it to fill positions that hold no trace, and I am changing its comment to say so. ChipPowerComposite also stays out: it is used as a key on its own, not as something a scale is attached to. CodeSpan shares the "Cdp" prefix with the scale names but is not one, which is why I check membership in a list and not the prefix.

The position of the arrays matters. The names are readonly static fields, not constants, and C# runs static field initialisers in textual order. An array placed above the names it lists would be filled with nulls, and every one of those names passed to GetScaleKey would then be refused. So the scale array goes directly after XScaleAuto, and the trace array goes after SymbolPower2, the last trace name declared. Anyone who adds a trace further down has to keep its declaration ahead of the array.

Besides the single key I want the whole set for one trace, since a trace carries division, reference, reference position and auto settings on both axes. GetScaleKeys walks the scale array and calls GetScaleKey for each entry, so it applies the same check and cannot drift from the single form. It returns a fresh array each time, so a caller who alters the result does no harm to the private list. The order is the declared one, the four Y names and then the four X names. IsTraceName is public because code that walks the window table has to ask that question before it builds any key.

A null argument needs no special branch. Array.IndexOf finds no null in either list, so null is refused like any other unknown name, with the parameter name in the exception. Comparison is exact, so a name in different case is refused too; that is right, because a key in different case would be a different string anyway. Array and ArgumentException both come from the System namespace, so nothing beyond the base library is involved.

Tests should pin the literal "CdpXScaleAutoSymbolPower1", so that neither the order nor a separator can change unnoticed. They should check that GetScaleKeys for CodeDomainPower1 gives eight distinct, non-null entries, each ending in that name, which also catches a bad initialisation order. NONE, ChipPowerComposite and null should be false in IsTraceName and throw from GetScaleKey, and CodeSpan should throw when passed as the scale name. None of the public strings changes value, so keys joined by hand stay equal to the ones built here, and callers can be moved over later.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Holds display name strings that we can overwrite the default display name.
+    /// A scale name is only the first half of a parameter key, GetScaleKey joins it
+    /// to the name of the trace that it scales.
     /// </summary>
     [DesignerCategory("")]
     public class DisplayNameStrings
@@ -36,6 +38,12 @@
         public readonly static string XScaleRefPos = "CdpXScaleRefPos";
         /// <summary>X Scale Auto</summary>
         public readonly static string XScaleAuto = "CdpXScaleAuto";
+        /// <summary>All scale names, must stay below the names it lists</summary>
+        private readonly static string[] _scaleNames =
+        {
+            YScaleDiv, YScaleRef, YScaleRefPos, YScaleAuto,
+            XScaleDiv, XScaleRef, XScaleRefPos, XScaleAuto
+        };
         /// <summary>Code Span in Code Domain Power View measurement</summary>
         public readonly static string CodeSpan = "CdpCodeSpan";
         /// <summary>Start Code Number in Code Domain Power View measurement</summary>
@@ -44,7 +52,7 @@
         public readonly static string StopCodeNumber = "CdpStopCodeNumber";
 
         // Code Domain Power
-        /// <summary>NONE</summary>
+        /// <summary>NONE, fills a window position that holds no trace</summary>
         public readonly static string NONE = "NONE";
         /// <summary>Code Domain Power 1</summary>
         public readonly static string CodeDomainPower1 = "CodeDomainPower1";
@@ -68,6 +76,13 @@
         public readonly static string SymbolPower1 = "SymbolPower1";
         /// <summary>Symbol Power Q-chan</summary>
         public readonly static string SymbolPower2 = "SymbolPower2";
+        /// <summary>All traces that have scales, must stay below the names it lists</summary>
+        private readonly static string[] _traceNames =
+        {
+            CodeDomainPower1, CodeDomainPower2, CodeDomainPower3, CodeDomainPower4,
+            CodeDomainError, MagErrorInSymbol, PhaseErrorInSymbol, EvmInSymbol,
+            SymbolPower1, SymbolPower2
+        };
         /// <summary>Chip Power Composite</summary>
         public readonly static string ChipPowerComposite = "ChipPowerComposite";
         /// <summary>Code Order</summary>
@@ -80,5 +95,45 @@
         public readonly static string ConsolidatedMarker = "ConsolidatedMarker";
 
         #endregion Display names to overwrite the default name
+
+        #region Scale keys
+
+        /// <summary>
+        /// Builds the key of one scale parameter of a trace.
+        /// </summary>
+        /// <param name="scaleName">One of the Y Scale or X Scale names</param>
+        /// <param name="traceName">Name of the trace, NONE is not accepted</param>
+        /// <returns>The scale name followed by the trace name</returns>
+        public static string GetScaleKey(string scaleName, string traceName)
+        {
+            if (Array.IndexOf(_scaleNames, scaleName) < 0)
+            {
+                throw new ArgumentException("Not a scale name: " + scaleName, "scaleName");
+            }
+            if (!IsTraceName(traceName))
+            {
+                throw new ArgumentException("Not a trace name: " + traceName, "traceName");
+            }
+            return scaleName + traceName;
+        }
+
+        /// <summary>Tells whether the name is a trace that has scales</summary>
+        public static bool IsTraceName(string name)
+        {
+            return Array.IndexOf(_traceNames, name) >= 0;
+        }
+
+        /// <summary>Builds the keys of all scale parameters of a trace, Y before X</summary>
+        public static string[] GetScaleKeys(string traceName)
+        {
+            string[] keys = new string[_scaleNames.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = GetScaleKey(_scaleNames[i], traceName);
+            }
+            return keys;
+        }
+
+        #endregion Scale keys
     }
 }
